When an error bundles several failures, as an AggregateException or a ReflectionTypeLoadException does, the error screen and the copied report follow only the first inner exception. The remaining failures never get an entry, so support works from a partial picture, and a missing method or type among them does not change the title.

Every bundled failure should be listed and reported, with its place in the nesting shown once there is more than one branch. Exception collections should read as a count and type names. A property that cannot be read must not cost the report. Plain chains keep their order and layout.

The core of the problem is how `Exceptions` collects its entries. It adds `_exception` and then moves from one `InnerException` to the next until it reaches null. That is a walk along a line, while what an `AggregateException` holds is a tree. Its `InnerException` is only the first element of `InnerExceptions`, so everything after that element is skipped, and the comment in the loop says as much.

The copied report has the same blind spot for a separate reason. `RecursiveGetExceptionEmailText` does its own walk and recurses on `ex.InnerException`, so the two walks share a rule without sharing code. Fixing only the list would leave the report incomplete, and the report is what somebody reads when they have no access to the machine. The aggregate's own message may mention the other failures in passing, but their types, sources and stack traces do not get entries.

`ReflectionTypeLoadException` is the second framework type with this shape. The useful detail sits in `LoaderExceptions`, which the present walk never visits. I want to treat it alongside the aggregate, because a missing assembly or type is one of the situations the special title is meant for. Null entries are possible in that array, so they have to be filtered out.

Take an aggregate holding an `IOException` and a `MissingMethodException`, neither with an inner exception of its own. Today `Exceptions` returns two entries, the aggregate and the `IOException`. `StackTraceContainsSpecialErrors` looks at those two type names, finds neither "MissingMethodException" nor "TypeLoadException", and `Title` stays with `_title`. With a full walk the list has three entries, the third one matches, and both title and subtitle switch to the special texts. That is a visible change, and it is the right one, since the check is meant to cover everything the error contains.

I put the walk in one place, `BuildExceptionNodes`, and let both the list and the report read from it. The alternative is a nested loop in `Exceptions` plus a loop over `InnerExceptions` inside the recursive method, but that keeps two traversals that can drift apart again. `AggregateException.Flatten` is another candidate; it discards the intermediate aggregates, does nothing about aggregates wrapped inside other exception types, and loses the nesting I want to show.

The order is depth first, with the outer exception ahead of what it wraps. For a plain chain this is exactly the sequence the present loop produces. For a bundle, the entries shown today stay at the front and the additional ones follow. I use an explicit stack and push the inner exceptions in reverse, so the first one is popped first. This also avoids making the list depend on call depth, which the present loop does not do either.

The same exception instance can be reachable on two branches, for example when two wrappers carry one root cause. Listing it twice would suggest two failures, so the walk keeps the first place it is met and skips the rest. The comparison is by reference, because two separate exceptions with equal type and message are still two failures. A skipped repeat leaves a gap in the numbering, which I accept: "2 of 3" should describe what the parent really holds.

Once there are branches, a flat sequence becomes ambiguous, because the reader cannot tell whether an entry is the cause of the previous one or its sibling. So each node carries a dotted position. In the example the three report entries are headed "1 (outermost exception)", "1.1 (inner exception 1 of 2 of System.AggregateException)" and "1.2 (inner exception 2 of 2 of System.AggregateException)". The same text goes at the top of `SelectedExceptionOtherInformation`, so the screen and the copied text can be matched without a new binding in the view.

These headings appear only when some parent has more than one inner exception. For a linear chain nothing is ambiguous, and each entry keeps its separator, message, type and source line, stack trace and custom information, in that order. I write the heading in English directly, as the type and source line format is fixed text too; a translated string would need a resource key that I would have to add elsewhere.

The custom information needs attention as well. `GetCustomExceptionInfo` picks up every property that `Exception` does not declare, which includes `InnerExceptions` and `LoaderExceptions`. Their values are stored as objects and later concatenated, so the first shows a generic collection type name and the second shows "System.Exception[]". For the example I want "2 (System.IO.IOException, System.MissingMethodException)" instead. The test is on `ICollection<Exception?>` rather than any enumerable, so a lazily evaluated sequence is not run just to be displayed. An aggregate with a single inner exception gets this readable line too.

There is a risk that the wider walk introduces. The present code calls each custom getter unprotected, and its comment notes that a throwing getter or an indexer escapes to the caller. Today a badly behaved exception in second position is never touched; after this change it would be, and it would take the whole report down with it. So indexers are left out, and a failed read becomes a text such as "<not readable: System.InvalidOperationException>". Reflection wraps what the getter throws, which is why I name the wrapped exception where there is one.

A related trap is `fieldTable.Add`, which throws on a repeated key. A derived exception that hides a property of its base with a different type can expose the name twice, so I keep the first one found. I do not guard against a value whose `ToString` throws: that happens at concatenation, is far rarer, and would need a different treatment.

For callers, the surface stays as it is. The application builds the view model from an exception and a menu command, and attaches to `PerformClose`; none of that is affected. `Exceptions` is still a fresh `List<Exception>` on each read. Code that assumes each entry is the inner exception of the previous one would be wrong for bundles, and the view should probably be checked for that, although I expect it simply lists them.

Tests should pin a three-level plain chain first: same list order, no position text, same entry layout in the report. Then the aggregate from the example: three entries, the special title, and the three headings. Further cases are an aggregate nested inside an ordinary exception, a shared instance on two branches appearing once, `LoaderExceptions` with a null entry, an empty aggregate showing "0", and an exception whose getter throws while the other entries still come through. Since the report method is private, these probably have to go through the copy command or reflection, while the list and the selected exception's information can be checked directly.

@@ -4,6 +4,7 @@
 using ProFitStringEnums;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Zenrovio.Shared.Framework.MVVM;
 
 namespace ProFit.Framework.UnhandledExceptions;
@@ -62,26 +63,14 @@
     }
 
     /// <summary>
-    /// Gets the list of exceptions.
+    /// Gets the list of exceptions, including every failure bundled in an exception.
     /// </summary>
     public List<Exception> Exceptions
     {
-        // Rebuilt on every read, so callers get a new list each time and it always reflects the
-        // current inner-exception chain.
-        get
-        {
-            var exceptionList = new List<Exception>();
-            exceptionList.Add(_exception);
-
-            // Walks the InnerException chain only; exceptions inside an AggregateException's
-            // InnerExceptions besides the first are not listed.
-            for (var currentException = _exception; currentException.InnerException != null; currentException = currentException.InnerException)
-            {
-                exceptionList.Add(currentException.InnerException);
-            }
-
-            return exceptionList;
-        }
+        // Rebuilt on every read, so callers get a new list each time. The outermost exception
+        // comes first and each exception is followed by the ones it wraps, so a plain chain of
+        // inner exceptions reads from the outside in.
+        get => BuildExceptionNodes().Select(node => node.Exception).ToList();
     }
 
     /// <summary>
@@ -112,8 +101,8 @@
     /// </summary>
     public string Title
     {
-        // A MissingMethodException or TypeLoadException anywhere in the chain replaces the title
-        // and subtitle, ignoring any value set through the setter.
+        // A MissingMethodException or TypeLoadException on any branch of the inner exceptions
+        // replaces the title and subtitle, ignoring any value set through the setter.
         get => StackTraceContainsSpecialErrors ? UITranslator.GetString(ProFitStringKeys.ExceptionTitleMissingMethodOrType) : _title;
         set => _title = value;
     }
@@ -200,8 +189,9 @@
         get
         {
             // Each custom property becomes "Name:  value" followed by a separator line; null
-            // values were already replaced with "<null>".
-            var otherInformation = string.Empty;
+            // values were already replaced with "<null>". If the error has several branches, the
+            // position of the selected exception comes first.
+            var otherInformation = FormatSelectedExceptionPosition();
             var customExceptionInfo = GetCustomExceptionInfo(SelectedException!);
 
             var customExceptionInfoEnumerator = customExceptionInfo.GetEnumerator();
@@ -224,9 +214,93 @@
     }
 
     /// <summary>
-    ///     Gets a value indicating whether the stack trace contains special errors.
+    ///     Gets a value indicating whether any listed exception, on any branch, is a special error.
     /// </summary>
     private bool StackTraceContainsSpecialErrors => Exceptions.Any(e => e.GetType().ToString().Contains("MissingMethodException") || e.GetType().ToString().Contains("TypeLoadException"));
+
+    /// <summary>
+    ///     Collects the displayed exception and everything it wraps.
+    /// </summary>
+    /// <returns>One node per exception, each followed by the nodes of its inner exceptions.</returns>
+    private List<ExceptionNode> BuildExceptionNodes()
+    {
+        var nodes = new List<ExceptionNode>();
+        var pendingNodes = new Stack<ExceptionNode>();
+        pendingNodes.Push(new ExceptionNode(_exception, null, 1, 1));
+
+        while (pendingNodes.Count > 0)
+        {
+            var node = pendingNodes.Pop();
+
+            // The same instance can be reachable on several branches; it is listed only where it
+            // is met first.
+            if (nodes.Any(n => ReferenceEquals(n.Exception, node.Exception)))
+            {
+                continue;
+            }
+
+            nodes.Add(node);
+
+            // Pushed in reverse, so the first inner exception and all below it are taken first.
+            var innerExceptions = GetDirectInnerExceptions(node.Exception);
+            for (var index = innerExceptions.Count - 1; index >= 0; index--)
+            {
+                pendingNodes.Push(new ExceptionNode(innerExceptions[index], node, index + 1, innerExceptions.Count));
+            }
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    ///     Gets the exceptions that the given exception wraps directly.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns>The direct inner exceptions; empty if there are none.</returns>
+    private static List<Exception> GetDirectInnerExceptions(Exception exception)
+    {
+        var innerExceptions = new List<Exception>();
+
+        if (exception is AggregateException aggregateException)
+        {
+            // InnerException is only the first of these, so it is not added separately.
+            innerExceptions.AddRange(aggregateException.InnerExceptions);
+        }
+        else if (exception.InnerException != null)
+        {
+            innerExceptions.Add(exception.InnerException);
+        }
+
+        if (exception is ReflectionTypeLoadException typeLoadException)
+        {
+            // OfType drops the null entries that LoaderExceptions can contain.
+            innerExceptions.AddRange(typeLoadException.LoaderExceptions.OfType<Exception>());
+        }
+
+        return innerExceptions;
+    }
+
+    /// <summary>
+    ///     Determines whether any exception wraps more than one other exception.
+    /// </summary>
+    private static bool HasBranches(List<ExceptionNode> nodes) => nodes.Any(node => node.SiblingCount > 1);
+
+    /// <summary>
+    ///     Formats the position of the selected exception within the report.
+    /// </summary>
+    /// <returns>The position entry, or an empty string if the exceptions form a plain chain.</returns>
+    private string FormatSelectedExceptionPosition()
+    {
+        var nodes = BuildExceptionNodes();
+        var selectedNode = nodes.FirstOrDefault(node => ReferenceEquals(node.Exception, SelectedException));
+
+        if (selectedNode == null || !HasBranches(nodes))
+        {
+            return string.Empty;
+        }
+
+        return "Position in report:  " + selectedNode.Describe() + Environment.NewLine + "------------------" + Environment.NewLine;
+    }
 
     /// <summary>
     ///     Formats the exception part of the email.
@@ -238,7 +312,7 @@
         var versionNumberProvider = ProFit.Framework.Configuration.VersionNumberProvider.Instance;
 
         // Generate the main part of the email.
-        var mainPartOfEmail = string.Format(CultureInfo.CurrentCulture, "{0}" + Environment.NewLine + Environment.NewLine + "{1}" + Environment.NewLine + Environment.NewLine + "{2}", UITranslator.GetString(ProFitStringKeys.ExceptionHelpTextMain), versionNumberProvider.GenerateSmallVersionNumberReport(), RecursiveGetExceptionEmailText(_exception));
+        var mainPartOfEmail = string.Format(CultureInfo.CurrentCulture, "{0}" + Environment.NewLine + Environment.NewLine + "{1}" + Environment.NewLine + Environment.NewLine + "{2}", UITranslator.GetString(ProFitStringKeys.ExceptionHelpTextMain), versionNumberProvider.GenerateSmallVersionNumberReport(), FormatExceptionsForEmail());
 
         // Retrieve the possible reasons for an exception.
         var possibleReasons = UITranslator.GetString(ProFitStringKeys.ExceptionHelpTextExceptionReasonHeader) + Environment.NewLine + Environment.NewLine + UITranslator.GetString(ProFitStringKeys.ExceptionHelpTextReason1) + Environment.NewLine + Environment.NewLine + UITranslator.GetString(ProFitStringKeys.ExceptionHelpTextReason2) + Environment.NewLine + Environment.NewLine + UITranslator.GetString(ProFitStringKeys.ExceptionHelpTextReason3) + Environment.NewLine;
@@ -251,27 +325,35 @@
     }
 
     /// <summary>
-    ///     Recursively converts the given Exception object along with its inner exceptions into a string representation.
-    /// </summary>
-    /// <param name="ex">The Exception object to convert.</param>
-    /// <returns>A string representation of the exception and its inner exceptions.</returns>
-    private string? RecursiveGetExceptionEmailText(Exception? ex)
-    {
-        string? emailText;
-
-        if (ex == null)
-        {
-            emailText = string.Empty;
-        }
-        else
-        {
-            // Each exception adds a separator, message, type, source, stack trace and custom info,
-            // then recurses on its inner exception; the null case ends the recursion.
-            emailText = ("-------------------------------------------------------------" + Environment.NewLine) + ex.Message + Environment.NewLine + "  " + ex.GetType().ToString() + " -- " + ex.Source + Environment.NewLine + Environment.NewLine + ex.StackTrace + Environment.NewLine + Environment.NewLine + GetCustomExceptionInfoForEmail(ex) +
-                        RecursiveGetExceptionEmailText(ex.InnerException);
-        }
-
-        return emailText;
+    ///     Converts the displayed exception along with everything it wraps into a string representation.
+    /// </summary>
+    /// <returns>A string representation of all exceptions, outermost first.</returns>
+    private string FormatExceptionsForEmail()
+    {
+        var nodes = BuildExceptionNodes();
+        var hasBranches = HasBranches(nodes);
+        var emailText = new StringBuilder();
+
+        foreach (var node in nodes)
+        {
+            var ex = node.Exception;
+
+            // Each exception adds a separator, message, type, source, stack trace and custom info.
+            emailText.Append("-------------------------------------------------------------" + Environment.NewLine);
+
+            // In a plain chain each entry is the cause of the one before it; only with several
+            // branches does the reader need to be told where an entry belongs.
+            if (hasBranches)
+            {
+                emailText.Append(node.Describe() + Environment.NewLine);
+            }
+
+            emailText.Append(ex.Message + Environment.NewLine + "  " + ex.GetType().ToString() + " -- " + ex.Source + Environment.NewLine + Environment.NewLine);
+            emailText.Append(ex.StackTrace + Environment.NewLine + Environment.NewLine);
+            emailText.Append(GetCustomExceptionInfoForEmail(ex));
+        }
+
+        return emailText.ToString();
     }
 
     /// <summary>
@@ -331,17 +413,22 @@
             var propertyInterfaceProperty = propertyInterface.GetProperty(propertyInfo.Name);
 
             // If the property on the exception isn't on Exception, then pick up the value (this guarantees we are only obtaining custom info from custom exceptions)
-            if (null == propertyInterfaceProperty!)
-            {
-                // Calls each getter; a getter that throws or is an indexer makes this throw and
-                // the exception escapes to the caller.
-                fieldObject = propertyInfo.GetValue(ex, null);
+            // Indexers have no single value to show. A property hidden by a derived class can turn up twice; the first one found is kept.
+            if (null == propertyInterfaceProperty! && propertyInfo.GetIndexParameters().Length == 0 && !fieldTable.ContainsKey(propertyInfo.Name))
+            {
+                // A getter that throws yields a text, so one bad property does not cost the report.
+                fieldObject = ReadCustomPropertyValue(propertyInfo, ex);
 
                 if (fieldObject == null)
                 {
                     // Stored as text because Hashtable values shown later treat null as absent.
                     fieldTable.Add(propertyInfo.Name, "<null>");
                 }
+                else if (fieldObject is ICollection<Exception?> nestedExceptions)
+                {
+                    // The collection's own text would only be its type name.
+                    fieldTable.Add(propertyInfo.Name, FormatNestedExceptions(nestedExceptions));
+                }
                 else
                 {
                     fieldTable.Add(propertyInfo.Name, fieldObject);
@@ -351,4 +438,74 @@
 
         return fieldTable;
     }
+
+    /// <summary>
+    ///     Reads a custom property of an exception.
+    /// </summary>
+    /// <param name="propertyInfo">The property to read.</param>
+    /// <param name="ex">The exception.</param>
+    /// <returns>The value, or a text naming the error if the property cannot be read.</returns>
+    private static object? ReadCustomPropertyValue(PropertyInfo propertyInfo, Exception ex)
+    {
+        try
+        {
+            return propertyInfo.GetValue(ex, null);
+        }
+        catch (Exception readError)
+        {
+            // Reflection wraps what the getter threw, so the wrapped exception is the telling one.
+            return "<not readable: " + (readError.InnerException ?? readError).GetType().ToString() + ">";
+        }
+    }
+
+    /// <summary>
+    ///     Formats a collection of exceptions as its count and the type names.
+    /// </summary>
+    private static string FormatNestedExceptions(ICollection<Exception?> nestedExceptions)
+    {
+        if (nestedExceptions.Count == 0)
+        {
+            return "0";
+        }
+
+        return nestedExceptions.Count.ToString(CultureInfo.CurrentCulture) + " (" + string.Join(", ", nestedExceptions.Select(e => e == null ? "<null>" : e.GetType().ToString())) + ")";
+    }
+
+    /// <summary>
+    ///     Represents one exception together with its place among the inner exceptions.
+    /// </summary>
+    private sealed class ExceptionNode
+    {
+        private readonly ExceptionNode? _parent;
+        private readonly int _siblingNumber;
+        private readonly string _position;
+
+        public ExceptionNode(Exception exception, ExceptionNode? parent, int siblingNumber, int siblingCount)
+        {
+            Exception = exception;
+            SiblingCount = siblingCount;
+            _parent = parent;
+            _siblingNumber = siblingNumber;
+
+            // Dotted path from the outermost exception, for example "1.2.1".
+            _position = (parent == null ? string.Empty : parent._position + ".") + siblingNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        ///     Gets the number of exceptions that the parent wraps directly, this one included.
+        /// </summary>
+        public int SiblingCount { get; }
+
+        /// <summary>
+        ///     Describes the position and the parent of the exception.
+        /// </summary>
+        public string Describe()
+        {
+            return _parent == null
+                ? _position + " (outermost exception)"
+                : _position + " (inner exception " + _siblingNumber + " of " + SiblingCount + " of " + _parent.Exception.GetType().ToString() + ")";
+        }
+    }
 }
